An Oracle clone configuration accepts combinations that cannot work: OS authentication with no OS user detail, more than eight control files, a single redo log entry, or a database or ASM port outside the valid range. Nothing on the object reveals this, so a bad value is carried along until the clone itself fails. Callers should be able to ask a configuration for all such problems at once, as readable messages, before starting. An empty redo log list and a port of 0 count as "not given". Asking must not alter or reject anything, and the serialized form must stay the same.

The class is a data contract whose members are plain automatic properties. OSAuthentication is a bool, ControlFileConfigurations and RedologFileConfigurations are lists, and DatabasePort and AsmPort are ints, all with open getters and setters. Any value of the right type is therefore accepted, and the object has no way of saying that a value, or a pair of values, makes no sense to Oracle. The need is for a question that can be put to the configuration before anything costly begins.

I want rules that hold for Oracle itself rather than for one site's habits. The CONTROL_FILES parameter takes at most eight names, so a ninth entry is never usable. A database needs at least two online redo log groups. Whether one list entry stands for a group or for a single file, one entry alone cannot make up two groups, so a count of exactly one is wrong under either reading. A TCP port cannot exceed 65535 or be negative. And OSAuthentication without an OsUserDetail leaves nothing in this object to say which account to use.

Take a configuration with DatabasePort at 70000, one entry in RedologFileConfigurations and everything else left alone. Under the present lines both values are simply stored, and reading them back gives 70000 and a list of one. With the new method the same object yields two messages: first that RedologFileConfigurations has only one entry while Oracle needs at least 2 redo log groups, then that DatabasePort is 70000 and a port must lie between 1 and 65535, or be 0 when not given. Nine control files with DatabasePort at 1521 and AsmPort at 0 yield exactly one message, the one giving 9 entries against a maximum of 8.

The obvious alternative is to check in the setters and throw. I decide against it for two reasons. Serializers assign members one at a time, so a throwing setter would turn a stored configuration with a bad port into one that cannot be loaded at all, even for display or correction. Also, the rule tying OSAuthentication to OsUserDetail spans two properties, and a setter would make the order of assignment matter. A separate method looks at the finished object, and code that assigns these properties today keeps working as it does.

I return a list of messages instead of a bool or an exception on the first fault. Someone preparing a clone wants every mistake in one pass, and the caller can still treat a non-empty list as a refusal. The messages follow the order of the properties, which makes the result predictable, and each starts with the property name so the faulty setting is easy to find. Numbers are formatted with the invariant culture so the text does not vary with the machine, which is why System.Globalization comes in.

The serialized form is the main thing to protect. SmConfigurationData registers this type with both KnownType and XmlInclude, so it probably travels through the data contract serializer and the XML serializer alike. A public property holding the problems could leak into the XML output, since that serializer looks at public members and not at DataMember. A method is ignored by both, and private constants are not instance state. The Order values on the surrounding members stay exactly as they are, as do the property types and names.

Zero needs a decision. DatabasePort and AsmPort are ints, so an unassigned port reads as 0, and reporting that would flag every configuration that has no ASM at all. I treat 0 as not given and say so on both properties and in the message. In the same way an empty redo log list is not a problem: the constructor creates it empty, so it most likely means that the caller has no layout to impose. Only a list that has been started and left at one entry is reported.

The lists can also be null, even though the constructor fills them. The data contract serializer does not run the constructor, so a payload without a list element leaves that property null, and a caller may assign null as well. The method therefore reads a null list as having no entries. I do not repair the property, because the question must leave the object as it finds it.

One tempting rule I leave out is that DatabasePort and AsmPort must differ. A single listener can serve both the database and the ASM instance, so equal ports are legitimate and a warning would be wrong. Whether any clone path supplies the OS user from elsewhere when OSAuthentication is set still has to be checked; since the method only reports, such a caller loses nothing.

Tests should pin the boundaries: eight control files pass and nine do not; zero and two redo log entries pass and one does not; ports 0, 1 and 65535 pass while -1 and 65536 are reported, for each port under its own name. A freshly constructed configuration should give an empty list, as should one whose lists are null. One case should combine several faults to fix the message order, and another should serialize a configuration before and after asking and compare the output.

@@ -4,10 +4,12 @@
  * database, recovery scope and port settings. The constructor creates the control file, redo log,
  * custom parameter, SQL query and pluggable database lists, plus the recovery scope, Oracle detail
  * and ASM auth objects, so all of these start empty rather than null. Each list item is a small
- * data contract of its own, such as SmOracleRedologFileConfiguration.
+ * data contract of its own, such as SmOracleRedologFileConfiguration. The settings can be asked
+ * for combinations that Oracle cannot work with; asking changes and rejects nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -16,6 +18,14 @@
     [Serializable]
     public class SmOracleCloneConfiguration : SmCloneConfigurationApplication
     {
+        // Oracle accepts at most eight names in its CONTROL_FILES parameter.
+        private const int MaxControlFiles = 8;
+
+        // Oracle needs two online redo log groups, so a single entry is never enough.
+        private const int MinRedologEntries = 2;
+
+        private const int MaxPort = 65535;
+
         public SmOracleCloneConfiguration()
         {
             ControlFileConfigurations = new List<SmOracleControlFileConfiguration>();
@@ -38,12 +48,21 @@
         [DataMember(Order = 1)]
         public SmOracleDetail OracleDetail { get; set; }
 
+        /// <summary>
+        /// Needs OsUserDetail to be assigned as well.
+        /// </summary>
         [DataMember(Order = 2)]
         public bool OSAuthentication { get; set; }
 
+        /// <summary>
+        /// Oracle accepts at most eight control files.
+        /// </summary>
         [DataMember(Order = 3)]
         public List<SmOracleControlFileConfiguration> ControlFileConfigurations { get; set; }
 
+        /// <summary>
+        /// Either empty, when no layout is given, or at least two entries.
+        /// </summary>
         [DataMember(Order = 4)]
         public List<SmOracleRedologFileConfiguration> RedologFileConfigurations { get; set; }
 
@@ -75,9 +94,11 @@
         [DataMember(Order = 12)]
         public SmAuth SmAsmAuth { get; set; }
 
+        /// <summary>0 when not given.</summary>
         [DataMember(Order = 13)]
         public int DatabasePort { get; set; }
 
+        /// <summary>0 when not given. May equal DatabasePort, as one listener can serve both.</summary>
         [DataMember(Order = 14)]
         public int AsmPort { get; set; }
 
@@ -85,5 +106,45 @@
         public bool SkipNIDCreation { get; set; }
 
         #endregion
+
+        #region Setting checks
+
+        /// <summary>
+        /// Lists the Oracle settings that cannot work as they stand, one message per problem in
+        /// property order. The list is empty when no problem is found.
+        /// </summary>
+        public List<string> GetOracleSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (OSAuthentication && OsUserDetail == null)
+                problems.Add("OSAuthentication is set but OsUserDetail is missing.");
+
+            if (ControlFileConfigurations != null && ControlFileConfigurations.Count > MaxControlFiles)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ControlFileConfigurations has {0} entries; Oracle accepts at most {1}.",
+                    ControlFileConfigurations.Count, MaxControlFiles));
+
+            if (RedologFileConfigurations != null && RedologFileConfigurations.Count > 0
+                && RedologFileConfigurations.Count < MinRedologEntries)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RedologFileConfigurations has only one entry; Oracle needs at least {0} redo log groups.",
+                    MinRedologEntries));
+
+            AddPortProblem(problems, "DatabasePort", DatabasePort);
+            AddPortProblem(problems, "AsmPort", AsmPort);
+
+            return problems;
+        }
+
+        private static void AddPortProblem(List<string> problems, string settingName, int port)
+        {
+            if (port < 0 || port > MaxPort)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}; a port must lie between 1 and {2}, or be 0 when not given.",
+                    settingName, port, MaxPort));
+        }
+
+        #endregion
     }
 }
